The weather menu decides which engine and time of day a slider means by scaling its value and rounding down. So anything short of exactly 1 never counts as "settings" or "night", and a value a hair under 0.5 falls back to "real" or "day". The engine label, the stored setting and the manual-settings panel can then disagree with where the thumb visibly sits. When the menu opens, the labels and panel also do not reliably show the restored values. Every slider position should resolve to its nearest step, the same way everywhere, from the moment the view opens.

The weather view uses two sliders, SldMode and SldTime, as three-position switches. InitView places them at 0, 0.5 or 1 from the saved strings. Home, Mode and MeteoTime each turn the value back into a position with Mathf.FloorToInt(value * (2F + float.Epsilon)). Mode additionally decides the visibility of PanelSettings with a separate test, SldMode.value == 1.

The epsilon is meant as a guard against values that land a little low, but it does nothing. float.Epsilon is the smallest positive denormal, far below half a unit in the last place of 2, so 2F + float.Epsilon is exactly 2F. What is left is a plain floor of value * 2. Flooring gives uneven ranges. Step 0 covers [0, 0.5), step 1 covers [0.5, 1), and step 2 is reached only at exactly 1. A slider value of 0.99 gives floor(1.98) = 1, so the label reads RANDOM and Home stores "random", even though the thumb sits at the settings end. A value of 0.4999999, which float arithmetic can easily produce, gives floor(0.9999998) = 0, which is "real" instead of "random". The same holds for time of day.

When the sliders are configured with three steps, NGUI snaps their values to exactly 0, 0.5 and 1, and then the floor happens to work. The code should not depend on that, though. If the step count is missing or changes in the scene, or a value arrives slightly off, the view reports a mode the user did not pick. It also saves that mode into PlayerPrefs, where it persists.

The panel test adds a second inconsistency. PanelSettings shows only for SldMode.value == 1, while the label uses the floor. They happen to agree today because both treat only exactly 1 as settings. As soon as the mapping becomes "nearest step", an exact-equality check would disagree with the label for something like 0.99. The panel has to follow the same resolved step as the label and Home, not its own float comparison.

My fix is one small private helper, StepOf, which takes a UISlider and returns Mathf.Clamp(Mathf.RoundToInt(slider.value * 2F), 0, 2). Rounding makes each step own the half-step around its position. Clamping guarantees the result always hits one of the three case labels, so the switches in Home never fall through and leave Master.WeatherEngine or the weathertime preference untouched. Home's two switches, Mode's switch and MeteoTime's switch all use this helper. Mode computes the step once into a local, uses it both for PanelSettings.SetActive(step == 2) and for the label switch, and the two can no longer drift apart.

I considered a simpler alternative the code suggests: a bigger epsilon, such as multiplying by 2.0001F. That only fixes the "a hair under" case. It still leaves 0.99 as random and 0.76 as random, so the thumb position and the meaning stay lopsided. Writing RoundToInt inline at five call sites would work too, but the range rule and the clamp would then be repeated five times. The helper keeps the decision in one place, next to the switches that rely on it.

RoundToInt uses round-half-to-even, so the exact midpoints between steps resolve as 0.25 to 0 and 0.75 to 2. That is arbitrary but harmless, because those points lie halfway between two positions and either answer is defensible. Stepped sliders never produce them anyway. The values InitView writes, 0, 1/2 and 1, map exactly to steps 0, 1 and 2 under the new rule, as they did under the old one. So the round trip from saved string to slider and back to string is unchanged.

The second part of the problem is that InitView restores the slider values but never touches LblMeteoEngine, LblMeteoTime or PanelSettings. Those are probably updated only through the sliders' change callbacks, which NGUI fires when the value actually changes. If the restored value equals the slider's previous position, no callback runs. The labels then keep whatever text the scene had, and the panel keeps its old visibility. That is the same kind of disagreement between what is shown and what is meant. So InitView calls Mode() and MeteoTime() after restoring the values, which makes the labels and panel reflect the saved state from the moment the view opens. Both methods only read sliders and write labels and panel state, so calling them once more is harmless even when a callback already ran.

The comment in Home currently explains the flooring with the example that 0.7 gives 1.4, which floors to 1. That example stays numerically true under rounding, but the comment describes a floor that no longer exists. I rewrite it to say the value resolves to the nearest step, with 0.7 landing on random and 0.8 on settings (1.6 rounds to 2). The comment above the panel in Mode says the panel shows only when the slider is exactly at settings, which becomes false, so I reword it to say the panel follows the same resolved step as the label and Home. The new helper gets a short comment of its own about rounding and clamping. The InitView comment about positions 0, 0.5 and 1 and about unknown strings stays correct, since that mapping is untouched.

Callers keep their behaviour for the values they use. The existing menu test sets SldMode to 1 and SldTime to 0.5 with three steps. StepOf gives 2 and 1, so PanelSettings becomes active, the labels read SETTINGS and DAWN, and Home stores "settings" and "dawn" without touching the slider values, which stay 1, 0.5 and 0.7. When the test later sets SldMode to 0, that resolves to step 0 and "real" as before. Public method names and the PlayerPrefs keys and string values stay exactly as they are, so saved data written by earlier builds still loads.

Two examples with concrete values. Today, an unstepped SldMode at 0.99 gives label RANDOM, a hidden panel and a saved "random". With the new lines it gives round(1.98) = 2, so the label reads SETTINGS, the panel shows, and "settings" is saved. An SldTime at 0.4999999 today gives DAY and saves "day"; with the new lines round(0.9999998) = 1, so it gives DAWN and saves "dawn".

A test should pin down the off-step behaviour that motivated this. With the slider step count left unset, SldMode at 0.9 should make Mode() show the panel and label SETTINGS, and SldMode at 0.3 should label RANDOM. Home should store the matching strings for both sliders. Another case should save "night" and "settings", then call InitView on a view whose sliders already sit at those positions, and check that the labels and panel are correct without any manual Mode() or MeteoTime() call.

I leave the continuous sliders, the defaults 0.4, 0 and 0, and the final LoadView("FlightSimulator") alone, because none of them depend on the step mapping.

@@ -58,14 +58,20 @@
 		SldClouds.value = PlayerPrefs.GetFloat("weatherclouds", 0.4f);
 		SldFog.value = PlayerPrefs.GetFloat("weatherfog", 0);
 		SldWind.value = PlayerPrefs.GetFloat("weatherwind", 0);
+		
+		// The labels and the settings panel otherwise follow the sliders only through their
+		// change callbacks, so refresh them here in case a restored value matched the old
+		// position and no callback fired.
+		Mode();
+		MeteoTime();
 
 	}  
 		
 	public void Home()
 	{
-		// The slider value is scaled by about 2 and floored: 0 gives real, 0.5 gives 1 (random),
-		// and 1 gives 2 (settings), while 0.7 gives 1.4, which floors to 1.
-		switch (Mathf.FloorToInt(SldMode.value * (2F + float.Epsilon)))
+		// The slider value resolves to the nearest of the three steps: 0 gives real, 0.5 gives
+		// random and 1 gives settings, while 0.7 lands on random and 0.8 on settings.
+		switch (StepOf(SldMode))
 		{
 			case 0 : 
 				Master.WeatherEngine = "real"; 
@@ -82,7 +88,7 @@
 		
 		PlayerPrefs.SetString("weatherengine", Master.WeatherEngine);
 		
-		switch (Mathf.FloorToInt(SldTime.value * (2F + float.Epsilon)))
+		switch (StepOf(SldTime))
 		{
 			case 0 : 
 				PlayerPrefs.SetString("weathertime", "day"); 
@@ -107,11 +113,12 @@
 	
 	public void Mode()
 	{
-		// The manual cloud, fog and wind panel shows only when the mode slider is exactly at
-		// settings.
-		PanelSettings.SetActive (SldMode.value == 1);
+		// The manual cloud, fog and wind panel shows whenever the mode slider resolves to
+		// settings, the same step that the label and Home use.
+		int step = StepOf(SldMode);
+		PanelSettings.SetActive (step == 2);
 		
-		switch (Mathf.FloorToInt(SldMode.value * (2F + float.Epsilon)))
+		switch (step)
 		{
 			case 0 : 
 				LblMeteoEngine.text = Localization.Get("REAL");
@@ -129,7 +136,7 @@
 	
 	public void MeteoTime()
 	{
-		switch (Mathf.FloorToInt(SldTime.value * (2F + float.Epsilon)))
+		switch (StepOf(SldTime))
 		{
 			case 0 : 
 				LblMeteoTime.text = Localization.Get("DAY");
@@ -144,4 +151,12 @@
 				break;
 		}
 	}
+	
+	// Resolves a three-step slider to 0, 1 or 2 by rounding to the nearest step rather than
+	// flooring, so a value a hair under 0.5 or 1 still lands on the step it sits on. The result
+	// is clamped so it always matches one of the cases above.
+	int StepOf(UISlider slider)
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(slider.value * 2F), 0, 2);
+	}
 }
